When database initialization cannot finish, the app is left in a half-finished state. If the prerequisite download reports failure, `Initialize` returns false while the overlay, activity indicator, message and progress bar are all still shown. The service session is also never closed. If a later download step throws, the same thing happens. The user sees a busy screen that never clears and has to restart the app. A failed or aborted initialization should hide the overlay and close the service session. It must still report failure and must not mark the user as initialized.

At the start, `Initialize` turns the overlay on through `SetScreenMessage(enableMessage)`. On the success path it turns the overlay off only after `CatPicker_On_IndexChanged(false)`, and it closes the service session with `ServiceLogoutUserV1(false)` as the last step. When `GetPreRequirements(_dbBasicsNumber)` returns false, the method returns at once. The comment above that check says so plainly: the return happens before the overlay is hidden. The flags stay set to whatever the caller asked for. The toolbar calls `Initialize(true)`, so in that case all four visibility flags stay true and the user faces a permanent activity overlay.

The same applies to exceptions. Any throw from the lookup, stored-search, timesheet or business-object steps unwinds past `SetScreenMessage(false)` and past the logout call. Those steps probably go over the network, so a throw is a realistic outcome. The session that the download steps probably rely on is then left open as well.

I want one cleanup routine for both failure paths. It hides the overlay by calling `SetScreenMessage(false)`, which also clears both texts. It then closes the session with `ServiceLogoutUserV1(false)`, called exactly as the success path already calls it. The prerequisite failure branch calls this routine and then returns false as before. The later steps, from the lookup download through `CatPicker_On_IndexChanged`, go inside a try with a catch that runs the same routine and rethrows with a bare `throw;`. The caller still sees the original exception with its stack intact.

I considered wrapping the whole method in try/finally and moving `SetScreenMessage(false)` into the finally block. That would move the overlay hide on the success path to after the user record is stored and after logout. The success ordering is documented in the comments and I do not want to change it. A finally block would also make it awkward to close the session only on failure. I also keep the prerequisite check outside the try on purpose. If its cleanup threw inside the try, the catch would run the cleanup a second time and log out twice.

The failure paths still never touch `DatabaseInitialized`, `Version` or `Build`, and never call `StoreOrUpdateAuthenticatedUser`. So the user is not marked initialized, just as the existing comment promises. I rewrite that comment, because "returns before the overlay is hidden" becomes false. `ProgressValue` is left alone on failure. The next run resets it to zero at its first line anyway, and other code that resets it keeps working. The signature and the bool result are unchanged, so `new DatabaseSetup().Initialize(true)` in the toolbar behaves the same apart from the screen state after a failure. Local steps before the prerequisite check, such as `CreateTable` and `StoreOrUpdateLanneviaObject`, stay outside the guard. They do not touch the remote session, and the task is about the download phase.

Here is an example. Suppose `Initialize(true)` runs and prerequisites return false. Today the result is false, `OverlayVisible`, `ActivityVisible`, `MessageVisible` and `ProgressVisible` stay true, and no logout happens. With the new code the result is still false, all four flags are false, `MessageValue` and `ProgressValue` on the view model are empty, and `ServiceLogoutUserV1(false)` has been called once. Now suppose `GetTimeSheets` throws. Today the exception escapes with the overlay still shown. With the new code the overlay is hidden, the session is closed, and the same exception escapes. In both cases nothing about the authenticated user is stored.

A test should drive both failure paths with `enableMessage` true. It should assert that the four visibility flags end up false and that logout happens exactly once. It should assert that `DatabaseInitialized` stays false, that the exception case rethrows the original exception type, and that the success path still hides the overlay before storing the user.

@@ -25,18 +25,32 @@
             SqlBusinessObject objectDbSetup = new SqlBusinessObject();
             objectDbSetup.StoreOrUpdateLanneviaObject(StaticData.ActiveUser);
             LanneviaPreRequirements lanneviaPreRequired = new LanneviaPreRequirements();
-            // On failure this returns before the overlay is hidden and before the user is marked
-            // initialized, so no initialized state is stored.
-            if (!lanneviaPreRequired.GetPreRequirements(_dbBasicsNumber)) return false;
-            BusinessLookUpObjects lanneviaLookUp = new BusinessLookUpObjects();
-            lanneviaLookUp.GetLookupObjects(LookupObjects.AllLookupObjects, _dbBasicsNumber);
-            LanneviaStoredSearches lanneviaQuery = new LanneviaStoredSearches();
-            lanneviaQuery.SetupLanneviaSearches(new Incident(), _dbBasicsNumber);
-            LanneviaTimeSheets lanneviaTimeSheets = new LanneviaTimeSheets();
-            lanneviaTimeSheets.GetTimeSheets(_dbBasicsNumber);
-            BusinessObjects lanneviaGetBusinessObjects = new BusinessObjects();
-            lanneviaGetBusinessObjects.GetBusinessObjects(new Incident(), _dbBasicsNumber);
-            Views.MainScreen.StaticMainScreen.CatPicker_On_IndexChanged(false);
+            // On failure the overlay is hidden and the service session is closed, but this returns
+            // before the user is marked initialized, so no initialized state is stored.
+            if (!lanneviaPreRequired.GetPreRequirements(_dbBasicsNumber))
+            {
+                AbortInitialization();
+                return false;
+            }
+            try
+            {
+                BusinessLookUpObjects lanneviaLookUp = new BusinessLookUpObjects();
+                lanneviaLookUp.GetLookupObjects(LookupObjects.AllLookupObjects, _dbBasicsNumber);
+                LanneviaStoredSearches lanneviaQuery = new LanneviaStoredSearches();
+                lanneviaQuery.SetupLanneviaSearches(new Incident(), _dbBasicsNumber);
+                LanneviaTimeSheets lanneviaTimeSheets = new LanneviaTimeSheets();
+                lanneviaTimeSheets.GetTimeSheets(_dbBasicsNumber);
+                BusinessObjects lanneviaGetBusinessObjects = new BusinessObjects();
+                lanneviaGetBusinessObjects.GetBusinessObjects(new Incident(), _dbBasicsNumber);
+                Views.MainScreen.StaticMainScreen.CatPicker_On_IndexChanged(false);
+            }
+            catch
+            {
+                // A failing download step must not leave the overlay on screen or the session open;
+                // the user is not marked initialized and the original exception is passed on.
+                AbortInitialization();
+                throw;
+            }
             SetScreenMessage(false);
             // The flag, version and build are set together so one store call below saves them as a
             // single record.
@@ -47,6 +61,13 @@
             // The service session is closed only after the local user record is saved.
             LanneviaServiceApi.Instance.ServiceLogoutUserV1(false);
             return true;
+        }
+
+        private static void AbortInitialization()
+        {
+            // Undo the screen state and the service session that a started run leaves behind.
+            SetScreenMessage(false);
+            LanneviaServiceApi.Instance.ServiceLogoutUserV1(false);
         }
 
         private static void SetScreenMessage(bool enableMessage)
